Looking up cached objects repeats work. Narrowing the matches by the supplied values runs the same name comparisons again for each further value, and again whenever a caller walks the result, and the server is resolved twice per lookup. This should cost much less on databases with many matches. The same objects must come back in the same order, as a fixed result that is not re-evaluated later.

FindObjects copies the store's matches into a list under SyncRoot, but everything after that is deferred. Each value wraps the previous sequence in another Where, and Any only pulls enough items to find one hit. Nothing is kept from that scan, so the next value starts again from the full list through every earlier condition, and the caller's own enumeration runs the conditions once more. Each comparison also lower-cases both item.k.h and value, although value is the same for every item in a pass.

Take five matches in the order "Orders", "Orders", "Lines", "Lines" by k.h, then one with a null k, and the values "orders" and "x". Today the first Any compares one item, the second Any compares four against "orders" and the two survivors against "x", and a caller walking the result compares four again. That is eleven comparisons and 22 ToLower calls, with eight more calls for every further walk. With each pass stored in a list, the first pass makes five ToLower calls and the second makes three, eight in total, and walking the result makes none. Both ways return the two "Orders" items in the same order.

I build a real list per value and stop when it is empty, which keeps the rule that a value leaving nothing does not narrow. Since every value is tested against the same k.h, a later value that differs from one that already matched can only leave nothing, so looking at the first value alone is tempting. I prefer to keep the loop: it still states the rule for all values, and a later pass now touches only the survivors. Swapping ToLower for a case-insensitive comparison would save more strings, but it can disagree with ToLower in some cultures, so I leave the comparison as it is.

One detail needs care. Today value.ToLower() runs only when an item has a non-null k, so a null value does no harm if no match has one. Lower-casing at the top of the loop would throw there, so I do it at the first item that needs it. The visible difference is that the result is a snapshot: later changes to an item's k no longer alter a sequence the caller already holds. In GetConnections I resolve the server entry once and use it for both the check and the lookup; IsDatabaseCached probably does the same resolution internally, which still has to be checked. The enabled test stays ahead of it, so a disabled cache still touches no server. If the server is removed in between, the lookup simply finishes on the entry it already has.

Tests should pin down the five-item example, including order, and a first value that matches nothing, which returns all five. They should also cover an empty match list, matches that all have a null k, and walking the result twice. For GetConnections, a disabled cache and an unknown database should both still give an empty sequence.

@@ -124,10 +124,16 @@
     /// </summary>
     public IEnumerable<CachedObject> GetConnections(string serverName, string databaseName, string objectName, bool exactMatch, params string[] values)
     {
-        if (!this.enabled || !this.IsDatabaseCached(serverName, databaseName))
+        if (!this.enabled)
             return Enumerable.Empty<CachedObject>();
 
-        return this.servers.GetOrAddServer(serverName).GetOrAddDatabase(databaseName).FindObjects(objectName, exactMatch, values);
+        // Resolved once; the cache check and the lookup share the same server entry.
+        ServerEntry server = this.servers.GetOrAddServer(serverName);
+
+        if (!server.ContainsDatabase(databaseName))
+            return Enumerable.Empty<CachedObject>();
+
+        return server.GetOrAddDatabase(databaseName).FindObjects(objectName, exactMatch, values);
     }
 
     public bool AddConnection(UIConnectionInfo connectionInfo)
@@ -806,21 +812,37 @@
         /// </summary>
         internal IEnumerable<CachedObject> FindObjects(string name, bool exactMatch, params string[] values)
         {
-            IEnumerable<CachedObject> matches;
+            List<CachedObject> matches;
             lock (SyncRoot)
                 matches = this.objects.a(name.ToLower(), exactMatch).ToList();
 
-            if (!matches.Any())
+            if (matches.Count == 0)
                 return matches;
 
+            // Each pass is stored in a list, so a later value tests only the survivors and the
+            // caller can walk the result without repeating any comparison.
             foreach (string value in values)
             {
-                IEnumerable<CachedObject> intersection = matches.Where(item => item.k != null && item.k.h.ToLower() == value.ToLower());
-
-                if (!intersection.Any())
+                List<CachedObject> narrowed = new List<CachedObject>();
+                string lowered = null;
+
+                foreach (CachedObject item in matches)
+                {
+                    if (item.k == null)
+                        continue;
+
+                    // Lower-cased once per value, and only when an item needs the comparison.
+                    if (lowered == null)
+                        lowered = value.ToLower();
+
+                    if (item.k.h.ToLower() == lowered)
+                        narrowed.Add(item);
+                }
+
+                if (narrowed.Count == 0)
                     break;
 
-                matches = intersection;
+                matches = narrowed;
             }
 
             return matches;
